The system log event identifiers mix routine happenings with real trouble, and nothing tells them apart. A failed poll, a low battery and a message sent to a user are all just a number with a caption, so any code that wants to highlight problems has to keep its own list of codes. Give every event a severity, routine, warning or error, declared alongside the event and available from the identifier itself. Codes the client doesn't recognise should count as routine. Existing names, numeric values and captions must stay as they are.

Each event here has a numeric value, a Russian doc comment and a Description attribute repeating that text. That is all a consumer can learn about it. PollError is the value 6 with the caption "Опрос завершён с ошибкой", and the entry right after it is documented as "Пользователю отправлено сообщение". One means a poll went wrong and the other is ordinary activity, yet the type treats them as equals.

The need follows directly. Anything that colours the log, counts problems or hides routine entries has to decide which codes matter, and today it can only do that by hard-coding a set of members or by guessing from names. Names are a poor guide: GprsIdentError, PollError and AuthenticationError end in Error, but GprsModemNotFound, RatioDoesntMatch and LowBatteryLevel do not, although all three describe something that deserves attention. A private list in each consumer also goes stale as soon as a new event appears.

I want three levels: routine, warning and error. An error means an operation did not succeed, which covers GprsIdentError, GprsModemNotFound, PollError, PollServiceNotAuthorized and AutoPollStartError. A warning means things still work but somebody should look: RatioDoesntMatch, where the ratios read differ from the configured ones, and LowBatteryLevel. I put AuthenticationError with the warnings too, since a mistyped password is an everyday occurrence and not a breakdown of the system.

Everything else stays routine by default. The one entry I hesitate over is the one documented as "Старый интервал опроса", which follows PollServiceNotAuthorized. Its caption does not say whether it is a complaint or just a record of a previous setting, so I would rather leave it routine than raise an alarm on a guess. Marking it later is a single line if the maintainers know better.

For the mechanism, the file already suggests an answer: metadata about an event sits on the member as an attribute, as Description does. I follow that with an EventSeverity attribute taking a SystemLogSeverity value. The obvious alternative is a switch in a helper, which needs no reflection, but it would place the classification far from the member it describes, and somebody adding event 19 could easily miss it. An attribute next to the caption is in plain sight when a neighbouring entry gets copied.

Another option would be to encode severity in the numbers, say with ranges or a high bit. That is out of the question: the enum is byte-backed with explicit values, so those values are probably stored in the log or sent between client and server. I keep all of them untouched, and I add no members to SystemLogEventId either. There is a SystemLogEventIdDescriptor built on EnumDescriptor over this enum, and it probably lists the members for display, so a new member would show up there uninvited.

That descriptor is also the reason to check one thing. A second attribute on a field does not disturb code that asks for DescriptionAttribute by type, which is the usual way to read captions. If the descriptor base instead takes whichever attribute comes first, it could be affected. I think that is unlikely, and placing the new attribute after Description keeps the caption first in source order, but it is worth a quick look at the base class.

Reading the severity goes through an extension method, GetSeverity, so a caller writes it straight on the identifier. The attributes are read once, when the static dictionary is initialised, and each later call is a plain lookup. Log views may ask for the severity of every row, and repeating reflection for each of them would be wasteful when the answer cannot change while the process runs. After initialisation nothing writes to the dictionary, so concurrent reads are safe.

Take two inputs. For SystemLogEventId.PollError the present code offers the value 6 and its caption, and nothing that says it is a failure; with the change, GetSeverity returns SystemLogSeverity.Error. For SystemLogEventId.LowBatteryLevel, value 17, the present code likewise gives only the number and "Низкий уровень заряда батареи"; afterwards the result is SystemLogSeverity.Warning. In both cases the number and the caption are the same as before.

Unknown codes need a decision. C# lets any byte be cast to the enum, so a record written by a newer server could arrive as, for example, 200. The dictionary has no such key, and the method then returns Information instead of throwing. A log viewer should not fall over because of an entry it does not know, and calling it an error would be a false alarm. A defined member with no severity mark takes the same path, which is why the default is written down in the attribute's comment as well as on the method.

SystemLogRecord exposes EventType as a nullable SystemLogEventId. The extension works on the non-nullable type, so a caller holding a record has to decide what a missing event type means before asking for its severity. I prefer leaving that choice to the caller, because an absent type is a different matter from a routine event. Existing uses of that property do not need to change.

SystemLogSeverity is byte-backed with explicit values running from 0 for Information through 1 for Warning to 2 for Error, so levels can be compared with ordinary operators and a filter such as "warning or worse" is one comparison. Its members carry Russian captions in the same manner as the events, ready for a filter list. The new public types live in Rallatro.Logging; I still have to confirm that nothing else in that namespace already uses these names. The only extra imports are System, System.Collections.Generic and System.Reflection, all from the standard library.

A test should pin the full classification: the five errors, the three warnings, and Information for every other defined member, so that a mark lost in a later rearrangement is noticed. It should also check that an undefined value such as 200 yields Information without an exception, and that the Description text of a marked member, PollError for instance, still reads exactly as it does now. A last assertion that Error compares greater than Warning, and Warning greater than Information, protects the ordering that filters will lean on.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Rallatro.Logging
 {
@@ -17,12 +20,14 @@
         /// Ошибки идентификации GPRS-модема.
         /// </summary>
         [Description("Ошибки идентификации GPRS-модема")]
+        [EventSeverity(SystemLogSeverity.Error)]
         GprsIdentError = 1,
 
         /// <summary>
         /// GPRS-модем не найден на сервере.
         /// </summary>
         [Description("GPRS-модем не найден на сервере")]
+        [EventSeverity(SystemLogSeverity.Error)]
         GprsModemNotFound = 2,
 
         /// <summary>
@@ -41,12 +46,14 @@
         /// Считанные коэффициенты трансформации не совпадают с настроенными.
         /// </summary>
         [Description("Считанные коэффициенты трансформации не совпадают с настроенными")]
+        [EventSeverity(SystemLogSeverity.Warning)]
         RatioDoesntMatch = 5,
 
         /// <summary>
         /// Опрос завершён с ошибкой.
         /// </summary>
         [Description("Опрос завершён с ошибкой")]
+        [EventSeverity(SystemLogSeverity.Error)]
         PollError = 6,
 
         /// <summary>
@@ -65,6 +72,7 @@
         /// Ошибка входа пользователя.
         /// </summary>
         [Description("Ошибка входа пользователя")]
+        [EventSeverity(SystemLogSeverity.Warning)]
         AuthenticationError = 9,
 
         /// <summary>
@@ -77,6 +85,7 @@
         /// Служба опроса не авторизована.
         /// </summary>
         [Description("Служба опроса не авторизована")]
+        [EventSeverity(SystemLogSeverity.Error)]
         PollServiceNotAuthorized = 11,
 
         /// <summary>
@@ -113,12 +122,87 @@
         /// Низкий уровень заряда батареи.
         /// </summary>
         [Description("Низкий уровень заряда батареи")]
+        [EventSeverity(SystemLogSeverity.Warning)]
         LowBatteryLevel = 17,
 
         /// <summary>
         /// Ошибка при старте автоопроса.
         /// </summary>
         [Description("Ошибка при старте автоопроса")]
+        [EventSeverity(SystemLogSeverity.Error)]
         AutoPollStartError = 18
     }
+
+    /// <summary>
+    /// Важность события системного журнала.
+    /// </summary>
+    public enum SystemLogSeverity : byte
+    {
+        /// <summary>
+        /// Штатное событие.
+        /// </summary>
+        [Description("Штатное событие")]
+        Information = 0,
+
+        /// <summary>
+        /// Предупреждение.
+        /// </summary>
+        [Description("Предупреждение")]
+        Warning = 1,
+
+        /// <summary>
+        /// Ошибка.
+        /// </summary>
+        [Description("Ошибка")]
+        Error = 2
+    }
+
+    /// <summary>
+    /// Задаёт важность события. Событие без этого атрибута считается штатным.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EventSeverityAttribute : Attribute
+    {
+        public EventSeverityAttribute(SystemLogSeverity severity)
+        {
+            Severity = severity;
+        }
+
+        /// <summary>
+        /// Важность события.
+        /// </summary>
+        public SystemLogSeverity Severity { get; private set; }
+    }
+
+    /// <summary>
+    /// Методы для работы с идентификатором события системного журнала.
+    /// </summary>
+    public static class SystemLogEventIdExtensions
+    {
+        private static readonly Dictionary<SystemLogEventId, SystemLogSeverity> Severities = LoadSeverities();
+
+        /// <summary>
+        /// Возвращает важность события. Неизвестный код считается штатным событием.
+        /// </summary>
+        public static SystemLogSeverity GetSeverity(this SystemLogEventId eventId)
+        {
+            SystemLogSeverity severity;
+            return Severities.TryGetValue(eventId, out severity) ? severity : SystemLogSeverity.Information;
+        }
+
+        private static Dictionary<SystemLogEventId, SystemLogSeverity> LoadSeverities()
+        {
+            var result = new Dictionary<SystemLogEventId, SystemLogSeverity>();
+            foreach (var field in typeof(SystemLogEventId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (EventSeverityAttribute)Attribute.GetCustomAttribute(field, typeof(EventSeverityAttribute));
+                if (attribute != null)
+                {
+                    result.Add((SystemLogEventId)field.GetValue(null), attribute.Severity);
+                }
+            }
+
+            return result;
+        }
+    }
 }
